When a stored procedure raises a validation error, its message is expected to look like "costCode:Required". If the message has no colon, or names a parameter that the mapper does not know, callers get an ArgumentException or IndexOutOfRangeException instead of a repository exception, and the database error is lost. Text containing a colon of its own is also cut short. Validation errors that cannot be tied to a property should reach callers as the general repository failure, still carrying the SQL error, and readable ones should keep their full text. Well-formed messages must behave as they do today.

The header promises that every path through HandleSqlException throws and that database errors reach callers as repository exceptions. The ValidationError case breaks the second half of that. It splits ex.Errors[0].Message at every colon, hands details[0] to the mapper and uses details[1] as the text, without checking that either step can succeed. The comment beside it even admits that an unknown name makes the mapper throw ArgumentException in place of the validation exception.

Which wrong exception appears depends on evaluation order. Take the message "Cost item is in use". Split returns a single element, the whole sentence goes to the mapper first, and the mapper rejects it with ArgumentException before details[1] is ever read. If the message is just "costCode", the mapper accepts the name and reading details[1] then throws IndexOutOfRangeException. In both cases the SqlException is not passed along, so whoever catches the result sees a complaint about a name or an index and nothing about what the procedure said.

The third weakness is quieter. With "costCode:Use the form 10:20" the split yields three parts and the caller is shown "Use the form 10". The property is right but the advice is cut in the middle. Only the first colon has a meaning in this format, so only the first one should separate. Under the new lines the same input gives property CostCode and the text "Use the form 10:20".

For messages that cannot be read I want RepositoryFailureException, because it is already where every unrecognised user-raised State ends up and it takes the SqlException itself. The alternative is a RepositoryValidationException with an empty or null property name. I don't like that: code that handles validation errors probably looks the property up to mark a field, and a missing name would only move the surprise further out. So the case throws the validation exception when the message can be read and otherwise breaks out of the switch to the existing final throw. "Cost item is in use" and "costCode" then both arrive as RepositoryFailureException built from the original ex.

The reading moves into a small private method, TryReadValidationMessage, which returns false for either defect. I keep the try block around the mapper call alone and catch only ArgumentException, the type the present comment names for an unknown parameter. The validation exception is thrown outside that block, so the catch can never swallow it. Anything else the mapper might throw would be a real fault in the mapper, and I leave it to surface.

Some borderline inputs deserve a decision. "costCode:" has a colon and nothing after it; Split gives an empty second part today and Substring gives an empty string as well, so it stays a validation error with empty text. ":Required" passes an empty name to the mapper, which probably rejects it like any unknown name, and it then becomes a general failure. I do not trim spaces around the colon, because "costCode: Required" currently keeps its leading space in the text and nothing here calls for altering that.

For callers the visible differences are narrow. "costCode:Required" still gives CostCode and Required with ex attached, and the concurrency case is untouched. Code that catches ArgumentException to cope with a bad message would stop seeing it, but that would be relying on an accident. The header and the method summary should state the fallback, and the comment about dropped text has to go because it would no longer be true.

A test should pin four messages raised with the validation State: the well-formed one, one with a second colon in its text, one without any colon, and one whose name the mapper does not know. The first two should check property and text, the last two the RepositoryFailureException type and that the SQL error is still reachable from it. SqlException has no public constructor, so these probably have to run against a database with a procedure that raises the errors.

@@ -5,7 +5,8 @@
  * SqlException. A caught exception goes to HandleSqlException together with that same factory,
  * which doubles as the name mapper, so a validation error can be reported against an entity
  * property. Every path through HandleSqlException throws, so database errors reach callers as
- * repository exceptions rather than SqlException.
+ * repository exceptions rather than SqlException. That includes validation errors whose message
+ * is not of the form 'parameter:text' or names a parameter the mapper does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
     }
     /// <summary>
     /// Translates a SqlException into one of three repository exceptions and never returns
-    /// normally.
+    /// normally. A validation error that cannot be tied to an entity property is reported as a
+    /// RepositoryFailureException.
     /// </summary>
     private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
     {
@@ -162,14 +164,16 @@
         switch (ex.State)
         {
           case SQLServer.ErrorCodes.ValidationError:
-            // The first error's message is split at colons: the first part is the procedure's
-            // parameter name and the second is the text. For example, 'costCode:Required' gives
-            // property CostCode and message Required, and any text after a second colon is
-            // dropped.
-            string[] details = ex.Errors[0].Message.Split(':');
-            // If the mapper does not know the name, it throws ArgumentException instead of the
-            // validation exception.
-            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(details[0]), details[1], ex);
+            // The first error's message should read 'parameter:text'. For example,
+            // 'costCode:Required' gives property CostCode and message Required.
+            string propertyName;
+            string validationText;
+            if(TryReadValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out validationText))
+            {
+              throw new RepositoryValidationException(propertyName, validationText, ex);
+            }
+            // A message that cannot be read is wrapped as a general failure below.
+            break;
           case SQLServer.ErrorCodes.ConcurrencyViolationError:
             // Concurrency violations keep the SQL message and the original exception as the inner
             // exception.
@@ -182,5 +186,34 @@
       
       throw new RepositoryFailureException(ex);
     }
+
+    /// <summary>
+    /// Splits a validation message at its first colon into the entity property and the text, which
+    /// may contain further colons. Returns false if there is no colon or the parameter is unknown.
+    /// </summary>
+    private static bool TryReadValidationMessage(string message, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string validationText)
+    {
+      propertyName = null;
+      validationText = null;
+
+      int separatorIndex = message.IndexOf(':');
+      if(separatorIndex < 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+      }
+      catch(ArgumentException)
+      {
+        // The mapper does not know the parameter name.
+        return false;
+      }
+
+      validationText = message.Substring(separatorIndex + 1);
+      return true;
+    }
   }
 }
